The gauge-gain effect depends on Inspector data: each gauge type needs a particle system with a single burst, and a value per particle. When an entry is missing, zero or negative, nothing says so until that gauge first gains in battle, and some mistakes only make the burst look wrong. A gain too large for the burst count is also silent. We want console warnings that name the gauge type and the problem: setup mistakes at initialisation, and an oversized count or a missing RectTransform when the effect plays. Valid setups must behave exactly as today.

The component relies on two arrays, `m_Particles` and `m_ValueParNum`, both indexed by `UP_TYPE` and both filled in by hand in the Inspector. The header comment states the rule that each needs one entry per enum value, in enum order, but nothing checks it. `Init` only caches the RectTransform, so a badly wired prefab starts up without a word.

What happens next depends on the mistake. A short array or an empty slot gives an exception at the first gain of that gauge, whose text says nothing about which gauge is affected. A value per particle of 0 is worse, because `val / m_ValueParNum[(int)upType]` is a float division: it yields infinity for a positive gain instead of throwing, and the cast to `short` then has no defined result. A negative value makes the quotient negative for a positive gain, so `Mathf.Max` always picks 1 and the burst stops reflecting the gain.

The burst buffer has a similar hidden rule. `m_Bursts` has room for exactly one burst, and `GetBursts` copies into it. An effect authored with no burst has no count to scale, and one authored with several does not fit the buffer. Either way the scaling cannot work as intended, so I want the burst count of each effect compared with the buffer length at the same time as the arrays.

`Init` is the right place for these checks. The battle UI already calls it once during its own setup, so the report appears before any hit lands and does not repeat with every hit. I go through the enum values rather than the array lengths, since that lets each warning name the gauge type and list every faulty one in a single run. Entries beyond the enum are never looked up by type, so I leave them unreported.

Two conditions only show up in `PlayGaugeUp`. The first is the RectTransform being null, because `Init` has not run or the object has none; the conversion helper probably fails on that, so the warning has to come before the call. The second is a count above `short.MaxValue`, which depends on the gain. For that I need the float count in a local before the cast, so the comparison sees the real figure and not the already damaged one.

Two inputs show the difference. With a gain of 250 and 100 per particle, the present code computes 2.5 and casts to 2; the new code computes the same 2.5, finds it below 32767, stays quiet and also gives 2. With a gain of 40000 and 1 per particle, the present cast receives 40000, which a `short` cannot hold, and typically ends up at -25536 with no trace. The new code hands the same 40000 to the same cast, but first warns with the gauge type, the count and the gain.

I deliberately do not clamp the count, skip the effect or return early. Each of those would change what the player sees, and the need here is only to make the fault visible. I also choose warnings over errors: Unity's test runner fails a test on an unexpected error log, and a prefab that plays acceptably today should not start breaking play-mode tests. Passing `this` as the context lets a click on the message select the object.

The check itself must never throw, because `Init` does not touch the arrays now. A null array therefore counts as length 0, and a null slot is reported before anything reads its emission module. A gain of 0 with 0 per particle gives NaN, which does not compare as greater than the limit, so the play-time warning stays silent there; the setup warning already covers that configuration. With 0 per particle and positive gains the oversized warning does repeat on each gain, which I accept for a setup that is plainly broken.

A test should pin down that a complete setup logs nothing from `Init`, that a missing effect, a burst count other than one, a missing value and a value of 0 each give one warning naming the right gauge, and that null arrays do not throw. On the play side it should confirm that 250 at 100 per particle is silent and that 40000 at 1 per particle warns.

@@ -3,6 +3,7 @@
  * by the amount gained. It then passes a 0.6 delay to the matching battle UI element. m_Particles
  * and m_ValueParNum are indexed by UP_TYPE, so both need one entry per enum value, in enum order.
  * Init must run first to cache the RectTransform used for the position conversion.
+ * It also warns about each gauge type whose effect, burst or value per particle is not set up.
  */
 using UnityEngine;
 
@@ -22,15 +23,21 @@
     private int[] m_ValueParNum;
 
     private RectTransform m_RectTransForm;
+    // Room for a single burst: Init warns about an effect that has any other number of them.
     ParticleSystem.Burst[] m_Bursts = new ParticleSystem.Burst[1];
 
     public void Init()
     {
         m_RectTransForm = transform.GetComponent<RectTransform>();
+        CheckSetup();
     }
 
     public void PlayGaugeUp(UP_TYPE upType, float val, Vector3 pos)
     {
+        if (m_RectTransForm == null)
+        {
+            LogWarning(upType, "there is no RectTransform, Init has not run or the object has none");
+        }
         var localPos = CameraUtil.WorldPosToCanvasLocalPosForBattle(SQ_BattleCtrl.Instance.BattleCamera.TargetCamera,
                                                                     SQ_BattleCtrl.Instance.CanvasScaler, pos, m_RectTransForm);
         m_Particles[(int)upType].transform.localPosition = localPos;
@@ -39,7 +46,12 @@
         {
             // The count is the value divided by the value per particle, at least 1, and truncated
             // by the cast: 250 with 100 per particle gives 2.5, so 2.
-            var num = (short)Mathf.Max(1f, val / m_ValueParNum[(int)upType]);
+            var count = Mathf.Max(1f, val / m_ValueParNum[(int)upType]);
+            if (count > short.MaxValue)
+            {
+                LogWarning(upType, "the burst count " + count + " for a gain of " + val + " is above " + short.MaxValue);
+            }
+            var num = (short)count;
             m_Bursts[i].maxCount = num;
             m_Bursts[i].minCount = num;
         }
@@ -64,6 +76,41 @@
     }
 
     /// <summary>
+    /// Warns about each gauge type that is not set up correctly in the Inspector. Changes nothing.
+    /// </summary>
+    private void CheckSetup()
+    {
+        var particleNum = (m_Particles != null) ? m_Particles.Length : 0;
+        var valueNum = (m_ValueParNum != null) ? m_ValueParNum.Length : 0;
+        foreach (UP_TYPE upType in System.Enum.GetValues(typeof(UP_TYPE)))
+        {
+            var index = (int)upType;
+            if (index >= particleNum || m_Particles[index] == null)
+            {
+                LogWarning(upType, "no particle system is assigned");
+            }
+            else if (m_Particles[index].emission.burstCount != m_Bursts.Length)
+            {
+                LogWarning(upType, "the number of bursts is " + m_Particles[index].emission.burstCount + ", it must be " + m_Bursts.Length);
+            }
+
+            if (index >= valueNum)
+            {
+                LogWarning(upType, "no value per particle is set");
+            }
+            else if (m_ValueParNum[index] <= 0)
+            {
+                LogWarning(upType, "the value per particle is " + m_ValueParNum[index] + ", it must be above 0");
+            }
+        }
+    }
+
+    private void LogWarning(UP_TYPE upType, string message)
+    {
+        Debug.LogWarning("[BattleUIGaugeUp] " + upType + ": " + message, this);
+    }
+
+    /// <summary>
     /// Switches every effect object on or off together with the fade.
     /// </summary>
     public void OnFade( bool isIn )
